An endpoint's custom line ending is taken exactly as typed, so devices that end their messages with a control character such as ETX, or with a mix like a semicolon followed by CR and LF, are hard to configure: typing \x03 gives four ordinary characters.

Let each endpoint opt in to backslash notation in its custom line ending, covering CR, LF, tab, NUL, the backslash itself, and characters given by two (\x) or four (\u) hex digits. Anything not recognised stays as typed. The option must be off by default, so existing configurations keep their present line ending.

When an endpoint is set to use its own line ending, the settings snapshot assigns CustomLineEnding straight to its lineEnding field. Nothing interprets the text on the way, so what is stored in the setting is what the snapshot hands out through its LineEnding property. That is right for printable terminators such as a semicolon, and awkward for everything else.

The awkward cases are ordinary ones on a serial line. Instruments, scales and scanners often close a message with ETX, EOT or NUL, or with a printable mark followed by CR and LF. The setting is a plain string that somebody probably fills in through a text field, and such a field rarely accepts a raw control character. The obvious thing to type is a backslash notation, and today that notation has no meaning here.

Take the value \x03. Under the present line the snapshot's LineEnding is four characters: a backslash, an x, a zero and a three. In a single-byte Latin encoding those are the bytes 5C 78 30 33, which no device waiting for ETX will recognise. With the notation enabled, the same value becomes one character, U+0003, and the same encoding turns it into the single byte 03.

A second value, ;\r\n typed as five characters, behaves the same way. Today the snapshot carries all five. With the notation enabled it carries three: the semicolon, a carriage return and a newline. The predefined choices cannot express this, since each of them stands for a fixed ending without a leading mark, so the custom text is the only place where it can be written.

The simplest approach would be to expand the notation always. I decide against that, because a saved custom line ending may already contain a backslash that is meant literally, and its meaning would shift without anyone touching the configuration. A separate boolean on the endpoint, CustomLineEndingEscapes, avoids this. It declares false as its default and also passes false as the fallback when reading, the idea being that an endpoint saved before the option existed still reads as off.

Another route would be a further member in ChannelEndpointEndOfLine meaning custom with escapes. That enumeration is declared elsewhere and its values are probably stored in configurations, so extending it reaches further than the problem needs. A boolean next to the text it governs is also easier to understand: order 50 puts it directly after the custom line ending at order 40.

The expansion belongs in the snapshot constructor, inside the branch for the custom choice. Whoever reads LineEnding from the snapshot then receives the finished terminator and does not need to know that a notation exists. It also means the work is done once per snapshot, not once per message. The branch for a carriage return and the ones after it do not consult the new option, so it has no effect unless the custom choice is selected.

I put the parsing into a small static class of its own, LineEndingEscapes, because the constructor should only pick a line ending and not contain a character loop. It walks the text once from left to right. At a backslash it tries to read a sequence; if that succeeds it appends the resulting character and skips the whole sequence, otherwise it appends the backslash and carries on with the next character. Text that is null or has no backslash is returned as it is.

Reading in one pass matters more than it may seem. A chain of string replacements would get a doubled backslash wrong: in \\r, replacing \r first would find a carriage return inside what is meant as a literal backslash followed by r. The single pass consumes both backslashes together, yields one, and then sees a plain r. That gives users who enable the option a dependable way to write a backslash.

Malformed input needs a decision. Throwing from the constructor would turn a typing slip into a failure while the channel is probably being started, and the present code has no such failure for this setting. I therefore keep unrecognised text literally. \q stays \q, a single backslash at the end stays a backslash, and \x3 stays three characters because two hex digits are required. After an unusable sequence, parsing resumes right behind the backslash, so in \x\r the first part remains as typed and the second still becomes a carriage return.

The hex forms have fixed lengths, two digits after \x and four after \u. A variable length would make \x03A ambiguous: is that one character, or ETX followed by the letter A? With a fixed length it is always the latter. The digits are parsed with NumberStyles.AllowHexSpecifier, which permits neither signs nor surrounding white space, and with the invariant culture, so the regional settings of the machine play no part. This is why the file needs System.Globalization.

The result is a character, not a raw byte, because the snapshot offers the line ending as a string beside its encoding. For control characters below 80 hex that makes no difference in the usual ASCII-compatible encodings. For \xFF it does: a Latin-1 endpoint produces the byte FF, while a UTF-8 endpoint produces two bytes. I state in the documentation comment that the digits name a character, so nobody expects a byte-level escape.

Because ReceiveEndpoint derives from ChannelEndpoint, the option exists for receiving and for transmitting, and each endpoint has its own value. That suits devices that answer with a different terminator than the one they expect. The option carries an explicit Name in its attribute; whether EndpointResources should also gain a display text for it still has to be checked. The plugin's device listing only refers to the type SerialPortDevice, so it is unaffected.

A test should pin down both positions of the switch. Off, \x03 must come through as four characters. On, it must be exactly U+0003, ;\r\n must be three characters, and \\r must be a backslash and an r. The lenient cases deserve their own checks: \q, \x3, \xZZ and a trailing backslash all return unchanged, and text without any backslash is the same in both positions.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -336,12 +337,22 @@
  }
 
  /// <summary>
- /// Gets the custom line ending.
+ /// Gets the custom line ending. It is used as typed, unless <see cref="CustomLineEndingEscapes"/>
+ /// is enabled.
  /// </summary>
  [CodabixEntity(Order = 40, DefaultValue = "")]
  public string CustomLineEnding
  {
   get { return this.GetValue<string>(nameof(CustomLineEnding)); }
+ }
+
+ /// <summary>
+ /// Gets a value indicating whether escape sequences in the custom line ending are expanded.
+ /// </summary>
+ [CodabixEntity(Order = 50, Name = "CustomLineEndingEscapes", DefaultValue = false)]
+ public bool CustomLineEndingEscapes
+ {
+  get { return this.GetValue<bool>(nameof(CustomLineEndingEscapes), false); }
  }
 
  /// <summary>
@@ -372,7 +383,9 @@
 
    if (encoding == ChannelEndpointEndOfLine.Custom)
    {
-    this.lineEnding = self.CustomLineEnding;
+    this.lineEnding = self.CustomLineEndingEscapes
+     ? LineEndingEscapes.Expand(self.CustomLineEnding)
+     : self.CustomLineEnding;
    }
    else if (encoding == ChannelEndpointEndOfLine.CarriageReturn)
    {
@@ -394,10 +407,111 @@
    this.encoding = System.Text.Encoding.GetEncoding((int)self.Encoding);
   }
 
-  // The endpoint's buffer node, its encoding and its line ending.
+  // The endpoint's buffer node, its encoding and its line ending (with enabled escape sequences
+  // already expanded).
   internal ICodabixNode Node => this.endpointsNode;
   internal System.Text.Encoding Encoding => this.encoding;
   internal string LineEnding => this.lineEnding;
+ }
+}
+
+/// <summary>
+/// Expands the escape sequences of a custom line ending.
+/// </summary>
+/// <remarks>
+/// The supported sequences are \r, \n, \t, \0, \\, \xHH and \uHHHH. The hexadecimal digits name a
+/// character, which is encoded with the encoding of the endpoint like any other character.
+/// Everything that is not a complete, supported sequence is kept as typed.
+/// </remarks>
+internal static class LineEndingEscapes
+{
+ private const char EscapeCharacter = '\\';
+
+ /// <summary>
+ /// Expands the escape sequences in the specified text.
+ /// </summary>
+ /// <param name="text">The text as typed by the user.</param>
+ /// <returns>The text with all supported sequences replaced by their characters.</returns>
+ public static string Expand(string text)
+ {
+  if (text == null || text.IndexOf(EscapeCharacter) < 0)
+   return text;
+
+  var result = new System.Text.StringBuilder(text.Length);
+  int position = 0;
+
+  while (position < text.Length)
+  {
+   char current = text[position];
+
+   if (current == EscapeCharacter && TryReadSequence(text, position + 1, out char value, out int length))
+   {
+    // Skip the escape character and the sequence behind it.
+    result.Append(value);
+    position += 1 + length;
+   }
+   else
+   {
+    result.Append(current);
+    position++;
+   }
+  }
+
+  return result.ToString();
+ }
+
+ // Reads the sequence that starts at the index behind the escape character.
+ private static bool TryReadSequence(string text, int index, out char value, out int length)
+ {
+  value = default;
+  length = 1;
+
+  if (index >= text.Length)
+   return false;
+
+  switch (text[index])
+  {
+   case EscapeCharacter:
+    value = EscapeCharacter;
+    return true;
+   case 'r':
+    value = '\r';
+    return true;
+   case 'n':
+    value = '\n';
+    return true;
+   case 't':
+    value = '\t';
+    return true;
+   case '0':
+    value = '\0';
+    return true;
+   case 'x':
+    length = 3;
+    return TryReadHex(text, index + 1, 2, out value);
+   case 'u':
+    length = 5;
+    return TryReadHex(text, index + 1, 4, out value);
+   default:
+    return false;
+  }
+ }
+
+ // Reads a character that is given by exactly the specified number of hexadecimal digits.
+ private static bool TryReadHex(string text, int index, int digits, out char value)
+ {
+  value = default;
+
+  if (index + digits > text.Length)
+   return false;
+
+  string number = text.Substring(index, digits);
+
+  if (!ushort.TryParse(number, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+   return false;
+
+  value = (char)code;
+  return true;
  }
 }
 
